In the MyBrivoza request log, the state and error texts of one entry can contradict each other. A card that was created can still show an error, a pending card with a known card error reads "Em curso", and a card in error, or a failed request without a description, can have no explanation. An unrecognised card state hides a failed request. The two texts should agree: success never carries an error, known failures read "Falhou" or "Erro", and each of those always has a reason. Staff rely on these columns to decide what to resend.

GetErro and GetEstado describe the same log entry, but each works out its answer alone. GetErro looks at EstadoPedido first and then at EstadoCriacaoCartaoErro, and it never consults EstadoCriacaoCartao. GetEstado starts from EstadoCriacaoCartao, looks at EstadoPedido only inside the Pendente branch, and never reads EstadoCriacaoCartaoErro. Two methods that read different subsets of the same fields are bound to disagree for some combinations, and nothing here makes those combinations impossible.

The clearest disagreement is a created card. GetEstado answers "Sucesso" as soon as the card state says so, while GetErro still returns EstadoPedidoDescricao if the request is marked ErroPedido or FalhaPedido, or a card error text if that field is set. Take an entry with the card state Sucesso, EstadoPedido.ErroPedido and the description "Tempo esgotado". Today it gives "Sucesso" beside "Tempo esgotado". The card exists, so the older trouble no longer needs attention, and the error text should be empty.

The opposite happens with a card in error. GetEstado returns "Erro" for that card state, but GetErro only produces a card text when EstadoCriacaoCartaoErro is Fotografia, Indefinido or Interno. With a null there and a request that did not fail, the state says "Erro" and the explanation is an empty string. A null is quite possible: the log service takes this value from a nullable column on the log record, and the property here is nullable as well. The reader learns that something went wrong and gets nothing more.

Two further gaps sit in GetEstado. A pending card whose request is fine but whose card error is Fotografia reads "Em curso" while GetErro says "Fotografia inválida", so someone may wait for a card that probably will not arrive. And because the request state is only checked inside the Pendente branch, a card number outside the three known values gives an empty state even when EstadoPedido is FalhaPedido. The service copies that number straight from the log, so I cannot assume it is always one of the known ones.

The last gap is the description itself. For a failed request GetErro returns EstadoPedidoDescricao as it stands, so a null or blank description leaves "Falhou" or "Erro" without a reason. This is not just a null guard for its own sake: the rule I want is that every failure shown to the user comes with a text, and this is one of the paths that breaks it.

I settle on one rule: the error text is non-empty exactly when the state is "Falhou" or "Erro". The simplest way to hold it is to let GetEstado make the decision and have GetErro ask it first. If the state is anything else, GetErro returns an empty string at once. After that point GetErro only chooses the wording, and its branches no longer need to decide whether there is an error. The call goes one way only, so there is no risk of recursion, and both methods remain cheap comparisons on fields.

I consider a separate enum that classifies the entry, with both methods mapping it to text. It is tidy, but it adds a third vocabulary of states next to the request and card ones, and the only consumers would be these two short methods. Comparing against the state text is less elegant in principle, so I keep the two texts that matter as private constants, EstadoFalhou and EstadoErro. The returned value and the comparison then cannot drift apart, and since the constants are private the public surface of the DTO stays the same.

The order of checks in GetEstado needs care. Success stays first. A card in error comes next and remains "Erro" even with FalhaPedido, because that is what it gives today and I see no reason to turn it into "Falhou". Only then do I look at the request: FalhaPedido gives "Falhou", and ErroPedido or a recognised card error gives "Erro". Pendente is checked last and gives "Em curso", and an unknown number with no reported problem still ends in an empty string. Moving the request checks out of the pending branch is what lets them apply to an unknown card number too.

For the card error I need a yes-or-no question that GetEstado can ask, so I add a small private method, TemErroCartao, that accepts the same three values GetErro recognises today. I deliberately do not use a plain check for a non-null value. The enum may have members besides these three, perhaps even one meaning no error, and today such a value yields no text. Treating any value as a failure would turn pending entries into errors on a guess. The comparisons against a nullable are simply false for null, so no separate null test is needed.

In GetErro the order of explanations is unchanged: a failed request speaks before the card. With a blank description it now says "Erro no pedido", which is plain and does not pretend to know the cause. The service also fills ErroInovar, and I am tempted to fall back to it, but the header treats fields outside the four state ones as plain data, and whether that text is fit for display still has to be checked. The photo branch keeps its text. The final branch becomes a plain else, because once a failure is established and the request is not to blame, the card is, and "Erro ao criar o cartão" is right for Indefinido, Interno, null and any value not recognised.

Two examples show the effect. An entry with Pendente, a request that is neither failed nor in error, and Fotografia gives "Em curso" with "Fotografia inválida" today; it will give "Erro" with the same text. An entry with card state 99, assuming 99 is not a defined value, FalhaPedido and a null description gives an empty state and a null error today; it will give "Falhou" with "Erro no pedido". By contrast, Pendente with ErroPedido and a filled description gives "Erro" and that description both before and after.

Whoever fills or displays the DTO needs no change, since both method signatures and every property stay as they are. What does change is the text for the combinations above, so any code that filters or counts on "Em curso" or on an empty state would see some entries move to "Erro" or "Falhou"; whether such code exists still has to be checked. The comments need to follow as well: the header should state the shared rule, the note on the raw int must no longer promise an empty state for every unknown number, and both summaries should describe the new precedence.

A test should run over the combinations of card state, including one undefined number, request state, and card error, including null, with the description both filled and blank. For each it should assert that GetErro is non-empty exactly when GetEstado is "Falhou" or "Erro". Beside that general rule I want fixed cases: success with a failed request gives an empty error, a card in error with FalhaPedido still reads "Erro", a null card error on a card in error gives "Erro ao criar o cartão", and a clean pending entry still reads "Em curso".

@@ -2,7 +2,8 @@
  * Holds one MyBrivoza request log entry, joined with the entity's name and process number, and
  * turns its state fields into short Portuguese texts for display. GetErro and GetEstado read only
  * EstadoPedido, EstadoPedidoDescricao, EstadoCriacaoCartao and EstadoCriacaoCartaoErro; the other
- * fields are plain data.
+ * fields are plain data. The two texts agree: there is an error text exactly when the state is
+ * "Falhou" or "Erro".
  */
 using galnevex.Integrations.CartoesEscolares;
 using InovarDal;
@@ -13,6 +14,8 @@
 {
 	public class MyBrivozaResultLogDTO
 	{
+		private const string EstadoFalhou = "Falhou";
+		private const string EstadoErro = "Erro";
 
 		public string Nome { get; set; }
 
@@ -53,7 +56,8 @@
 
 		/// <summary>
 		/// Stored as a raw int, so GetEstado compares it against casts of EstadoCriacaoCartao
-		/// values, and an unknown number yields an empty state.
+		/// values. An unknown number yields an empty state, unless the request failed or a card error
+		/// is known.
 		/// </summary>
 		public int EstadoCriacaoCartao { get; set; }
 
@@ -66,22 +70,28 @@
 		public DateTime? DataResultado { get; set; }
 
 		/// <summary>
-		/// A failed or erroneous request takes precedence and returns its own description.
-		/// Otherwise a photo error, or an undefined or internal card error, maps to a fixed text.
-		/// Anything else, including no error at all, gives an empty string.
+		/// Gives a text exactly when GetEstado says "Falhou" or "Erro", and an empty string otherwise.
+		/// A failed or erroneous request takes precedence and returns its own description, or a fixed
+		/// text when that is blank. Otherwise a photo error has its own text and any other card
+		/// failure, even one without details, shares a general one.
 		/// </summary>
 		public string GetErro()
         {
+			var estado = GetEstado();
+			if (estado != EstadoFalhou && estado != EstadoErro)
+			{
+				return "";
+			}
 			var erro = "";
 			if (EstadoPedido == EstadoPedido.ErroPedido || EstadoPedido == EstadoPedido.FalhaPedido)
             {
-				erro = EstadoPedidoDescricao;
+				erro = string.IsNullOrWhiteSpace(EstadoPedidoDescricao) ? "Erro no pedido" : EstadoPedidoDescricao;
 			}
 			else if (EstadoCriacaoCartaoErro != null && (EstadoCriacaoCartaoErro == galnevex.Integrations.MyBrivoza.EstadoCriacaoCartaoErro.Fotografia))
 			{
 				erro = "Fotografia inválida";
 			}
-			else if (EstadoCriacaoCartaoErro != null && (EstadoCriacaoCartaoErro == galnevex.Integrations.MyBrivoza.EstadoCriacaoCartaoErro.Indefinido || EstadoCriacaoCartaoErro == galnevex.Integrations.MyBrivoza.EstadoCriacaoCartaoErro.Interno))
+			else
 			{
 				erro = "Erro ao criar o cartão";
 			}
@@ -89,9 +99,10 @@
         }
 
 		/// <summary>
-		/// The card state decides first. A pending card is shown as "Falhou" or "Erro" when the
-		/// request itself failed, and as "Em curso" otherwise; for example, Pendente with
-		/// EstadoPedido.ErroPedido gives "Erro".
+		/// A created card is "Sucesso" and a card in error is "Erro", whatever the request says. For
+		/// any other card state, a failed request gives "Falhou", and an erroneous request or a known
+		/// card error gives "Erro"; for example, Pendente with EstadoPedido.ErroPedido gives "Erro".
+		/// A pending card without any of these is "Em curso".
 		/// </summary>
 		public string GetEstado()
         {
@@ -99,23 +110,33 @@
             {
 				return "Sucesso";
 			}
+			if (EstadoCriacaoCartao == (int)galnevex.Integrations.MyBrivoza.EstadoCriacaoCartao.Erro)
+			{
+				return EstadoErro;
+			}
+			if (EstadoPedido == EstadoPedido.FalhaPedido)
+			{
+				return EstadoFalhou;
+			}
+			if (EstadoPedido == EstadoPedido.ErroPedido || TemErroCartao())
+			{
+				return EstadoErro;
+			}
 			if (EstadoCriacaoCartao == (int)galnevex.Integrations.MyBrivoza.EstadoCriacaoCartao.Pendente)
-            {
-				if (EstadoPedido == EstadoPedido.FalhaPedido)
-                {
-					return "Falhou";
-				}
-				else if (EstadoPedido == EstadoPedido.ErroPedido)
-                {
-					return "Erro";
-				}
+			{
 				return "Em curso";
-			}
-			if (EstadoCriacaoCartao == (int)galnevex.Integrations.MyBrivoza.EstadoCriacaoCartao.Erro)
-            {
-				return "Erro";
 			}
 			return "";
         }
+
+		/// <summary>
+		/// True only for the card errors known to be failures; null or any other value is not one.
+		/// </summary>
+		private bool TemErroCartao()
+		{
+			return EstadoCriacaoCartaoErro == galnevex.Integrations.MyBrivoza.EstadoCriacaoCartaoErro.Fotografia
+				|| EstadoCriacaoCartaoErro == galnevex.Integrations.MyBrivoza.EstadoCriacaoCartaoErro.Indefinido
+				|| EstadoCriacaoCartaoErro == galnevex.Integrations.MyBrivoza.EstadoCriacaoCartaoErro.Interno;
+		}
     }
 }
